The video revive case sends the app away and brings it back, then expects the full "3", "2", "1". That passes whether the countdown truly waits or simply starts over when the player returns, although the comment there claims it goes on from where it stood. We want the tests to tell the two apart: a player who leaves part way through the countdown should find the same number on return and see only what is left, then carry on with the score intact. All present checks must stay.

The revive case has a comment saying that, once focus is back, the countdown goes on from where it stood. The loop below it expects the label to read "3", then "2", then "1", with the round still over at each number. Since the first number expected after the return is "3", the player must have left while the count was still at its first number. Nothing had been used up that could be lost.

That is the gap. Take a countdown that begins again whenever focus returns: after SendFocus(true) its label reads "3", "2", "1", and the present loop accepts all three. A countdown that pauses properly gives the same sequence. The comment states a property that the assertions cannot separate from its most likely failure, and a player who leaves at "2" is the one who would notice.

The answer is a case that leaves later. It starts the same video revive, runs 0.2 s, follows the "3", and only then takes focus away. By that point 1.15 s plus one step have gone by, and as each number stays about a second, the label should be inside its "2". After 6 s away it must still read "2" with the round over, and on return only "2" and "1" may follow. A countdown that starts over would show "3" where "2" is expected, and one that ran on while the app was away would have finished long before the 6 s were up. Both now fail, each at its own assertion.

I considered moving the focus loss inside the existing case. That would give up a check that exists today, namely that leaving at the very beginning still leaves the whole count to run. Leaving at the start and leaving in the middle are separate situations, so I keep the first as it is and put the second beside it. A failure then also says by its name which of the two broke.

Both cases need to walk the label through some numbers, so the loop becomes a small private helper that takes the numbers to expect. Its body keeps the order of the present loop: one step, the label text, the round still over, then 0.95 s. The existing case passes all three numbers and so checks exactly what it checks now, while the new one passes "3" before leaving and "2", "1" after. The remark about how long a number stays moves along with the loop, because that is where the timing is relied on.

The 0.2 s lead is there for the timing. Without it, focus would go about 0.95 s plus a step into the count, right on the edge between "3" and "2", and the result could hang on the length of a single step. With it, the "2" after the return is checked at about 1.15 s of counted time plus two steps, and the "1" at about 2.1 s plus three, both well away from a change of number. The last 0.95 s takes the count past 3 s, and the further 0.1 s leaves room for the round to start again, just as in the existing case.

The end of the new case should pin the outcome as well as the label. The score must still be 7, the round no longer over and the state Fight, because a revive that kept its place in the count but dropped the score would be just as wrong for the player. I leave the results window's visibility out, since this case is about the interruption and not about how the window closes.

The header comment says that each case resumes play a different way. With two cases going through the video, that would no longer be true, so it has to say that the video revive is followed twice and what differs. Only test code changes. The one assumption I make about the game is the one the present comment already states, that the countdown keeps its place; if the new case fails, that claim is probably what needs looking at first.

@@ -1,7 +1,8 @@
 /*
  * Loses a round of level 6 with a score of 7 in the constructor, so each case starts with the
- * results window open. Each case then resumes play a different way and follows the LabDaoJiShi
- * countdown until the state is Fight again.
+ * results window open. Each case then resumes play and follows the LabDaoJiShi countdown until the
+ * state is Fight again. The video revive is followed twice: once with the app leaving as the
+ * countdown starts, once with it leaving part way through.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,21 @@
         countdown = Results.transform.Find("SprDaoJiShiBg/LabDaoJiShi").GetComponent<LabDaoJiShiCtrlSelf>();
         // The pause button is kept so that its reappearance after the countdown can be checked.
         pauseButton = PauseButtonCtrl.Instance.ButtonWideget.gameObject;
+    }
+
+    /// <summary>Follows the label through the given numbers while the round is still over.</summary>
+    void AssertCounts(params string[] numbers)
+    {
+        UILabel label = countdown.GetComponent<UILabel>();
+        // Each number stays about a second. After 0.95 s plus the next Step, the label has moved
+        // on.
+        foreach (string shown in numbers)
+        {
+            Engine.Step();
+            Assert.Equal(shown, label.text);
+            Assert.True(fight.isOver);
+            Engine.Run(0.95f);
+        }
     }
 
     [Fact]
@@ -65,21 +81,33 @@
         Assert.True(fight.isOver);
         // Back, the countdown goes on from where it stood.
         Engine.SendFocus(true);
-        UILabel label = countdown.GetComponent<UILabel>();
-        // Each number stays about a second. After 0.95 s plus the next Step, the label has moved
-        // on.
-        foreach (string shown in new[] { "3", "2", "1" })
-        {
-            Engine.Step();
-            Assert.Equal(shown, label.text);
-            Assert.True(fight.isOver);
-            Engine.Run(0.95f);
-        }
+        AssertCounts("3", "2", "1");
         Engine.Run(0.1f);
         Assert.Equal(7, fight.Score);
         Assert.False(fight.isOver);
         Assert.Equal(FightBase.GameState.Fight, FightBase.GetGameState);
         Assert.False(Results.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LeavingTheAppPartWayDoesNotStartTheCountdownOver()
+    {
+        Yodo1U3dAdvert.VideoReady = true;
+        Results.ShowVideoClick();
+        // The extra 0.2 s puts the loss of focus well inside the "2", not on its edge.
+        Engine.Run(0.2f);
+        AssertCounts("3");
+        Engine.SendFocus(false);
+        Engine.Run(6f);
+        Assert.Equal("2", countdown.GetComponent<UILabel>().text);
+        Assert.True(fight.isOver);
+        // Back, only the rest of the countdown is left: the "3" does not return.
+        Engine.SendFocus(true);
+        AssertCounts("2", "1");
+        Engine.Run(0.1f);
+        Assert.Equal(7, fight.Score);
+        Assert.False(fight.isOver);
+        Assert.Equal(FightBase.GameState.Fight, FightBase.GetGameState);
     }
 
     [Fact]
